The printed schedule shows a payment method on every instalment, but it ends with one overall sum. Anyone who needs to know how much goes through the payroll list, in cash or by transfer has to add the lines up by hand. Between the last instalment and the closing section, the printout should show one line for each payment method that occurs, with the number of instalments and their sum. Instalments with an unrecognised method should be summed on a line of their own, so that the lines always add up to the overall total. These sums should be readable by name, like the overall total. Existing lines stay as they are.

The detail line already knows the payment method. RowFinalize increments v_Licznik, prints the row, and turns the SposobZaplaty codes "L", "G" and "P" into "Lista płac", "Gotówka" and "Przelew". After that it adds KwotaRaty to v_Ogolem_raty and the method is forgotten. TaskFinalize then prints the closing section with that single sum. The information needed for a breakdown passes through this method on every row; nothing collects it.

Take three rows: 100 with code "L", 150 with "G" and 50 with "L". At present the printout has lines numbered 1, 2 and 3 and a closing section with 300. Nothing on paper says that 150 of it goes through the payroll list. With the new lines the same three details come out first, then a line with 2, "Razem", 150 and "Lista płac", then a line with 1, "Razem", 150 and "Gotówka", and then the closing section with 300 as before.

The first question is where these lines are printed. The closing section takes a fixed group of body values: the sum, the closing text and the version. Putting more values into that group would rely on the report template having room for them, and the template lives outside this class. A new section name would have the same problem. The detail section already has the columns I need: a number, a short text where the date goes, an amount, a method name and a balance. I therefore reuse Report_Wydruk_Rekord_9 and pass five values in the same order.

The columns need care, because a sum line must not look like an instalment. The number column carries the count of instalments for the method, the date column carries the word "Razem", and the balance column is blank, since a balance after a group of instalments means nothing. The date mask DD/MM/YYYYZ takes about ten characters, so "Razem" under a ten-character mask should fit the column. The alignment on paper probably comes out right, but that still has to be checked on a real printout, because the template may align dates differently from text.

For the sums I use the same Datawartosc type that holds v_Ogolem_raty. The addition is then written exactly as it is for the overall total, so I don't have to assume anything about the numeric type of wartosc or KwotaRaty. It also means each sum can be registered in reflect under a name, the way "v-Ogolem raty" is, and its dirty flag can be cleared in ResetDirty beside the existing one. Missing that last part would leave the new flags set after the first row while the old one is cleared.

The counts are plain private integers. They exist to decide whether a line is printed and to fill the number column. I could give them full properties with update events, but nobody has a use for that yet, and the sums are the part another program would want to read.

Whether a line appears depends on the count and not on the amount. If a method has two rows of 100 and -100, its sum is zero, but the method does occur in the schedule, and hiding it would make the printout look incomplete. With a test on the count the line prints with 2 and a zero sum. A method without rows has a count of zero and gets no line.

Codes other than the three known ones need a decision. Today the detail line prints an empty method name for them, and their amount still enters the overall total. If the breakdown ignored them, its lines would silently fail to add up. So there is a fourth group, printed last with the name "Inne". For a row of 80 with an empty code, the detail line stays blank in that column exactly as now, and the breakdown gains a line with 1, "Razem", 80 and "Inne".

The names are currently buried in a nested conditional inside the long Append call. Repeating "Lista płac" and the others in TaskFinalize would leave two places to keep in step, so I move the mapping into NazwaSposobu and let both kinds of line call it. It compares through StrEquals in the same order as the present expression and returns the empty string for anything else, so the value passed to the detail section is the same. The codes become constants, because the mapping and the grouping must agree on them.

The grouping happens right after the addition to v_Ogolem_raty, in the same row step. Each row goes into exactly one branch, so the four sums together receive the same amounts as the total. An alternative is to query the table again with a grouping after the loop. I reject that: when the loop stops early, a separate query would count rows that were never printed, and the breakdown would disagree with both the details and the total.

When no row is loaded, TaskFinalize still runs. All four counts are then zero, no breakdown line is produced, and the closing section prints as it does today. When only one method occurs, the single breakdown line repeats the overall sum. I considered suppressing it in that case, but it still tells the reader that everything goes through that method, and a rule without exceptions is easier to rely on.

Nothing in the row step or the closing step sets v_Ogolem_raty back to zero, and I give the new sums and counts the same lifetime. If the same instance is run twice, they carry on together with the total and therefore still match it. Resetting only the new ones would break that agreement. The caller gets its instance from Wydruk.Provide(this) and then calls Run, Terminate and CloseForm, so it probably works with a fresh one for each printout. None of those members changes its signature.

The order of output matters too. The breakdown goes before the closing section, since that section carries the closing text and belongs at the end. The breakdown lines pass the same title group and page label as the detail lines, so if they spill over to a new page, that page should carry the same title and number as any other.

A test should pin down the sequence of sections and their values. With the rows 100 "L", 150 "G" and 50 "L" it should expect three details, two breakdown lines in the order payroll list then cash, and a closing sum of 300. A second case with an unknown code should check the blank method name on the detail and the "Inne" line. A third with two opposite amounts should check that the zero sum is still printed, and a fourth with no rows should expect only the closing section after the header. In every case the sums read by name should add up to the one under "v-Ogolem raty".

@@ -1,7 +1,8 @@
 /*
  * Produces a printed payment-schedule report. Run writes a header section, queries the schedule
  * table with filter values read from the parent's parent program, and appends a detail line for
- * each row while summing the instalment amounts. It then appends a closing section with that total
+ * each row while summing the instalment amounts, overall and per payment method. It then appends one
+ * summary line for each payment method that occurred, and a closing section with the overall total,
  * and generates the output. The header and closing texts come from a child footer program that
  * runs once at start-up. Each report variable sits behind a property that normalises the value
  * with its format, and sets a dirty flag and raises an update event only on a real change. The
@@ -33,9 +34,17 @@
 		private const string format_v_W_DataCzas = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_W_Symbol = "XXXXXXXXXXXX";
 		/// <summary>
-		/// The counter mask is also used for the page number in every "Strona" label.
+		/// The counter mask is also used for the page number in every "Strona" label and for the
+		/// number of instalments in the payment method summary.
 		/// </summary>
 		private const string format_v_Licznik = "###";
+		/// <summary>
+		/// SposobZaplaty codes with a name of their own. The detail line and the payment method
+		/// summary both rely on them; every other code belongs to the "Inne" group.
+		/// </summary>
+		private const string kod_Lista = "L";
+		private const string kod_Gotowka = "G";
+		private const string kod_Przelew = "P";
 		/// <summary>
 		/// Created afresh in each Run. Its mode flags decide whether each loaded row is also
 		/// inserted, updated or deleted.
@@ -88,6 +97,22 @@
 		/// Running total of KwotaRaty. RowFinalize adds to it and TaskFinalize prints it.
 		/// </summary>
 		private ZENRIVAN.Model.Datawartosc data_v_Ogolem_raty = new ZENRIVAN.Model.Datawartosc();
+		/// <summary>
+		/// Running totals of KwotaRaty per payment method. Each row goes into exactly one of
+		/// them, so together they equal data_v_Ogolem_raty.
+		/// </summary>
+		private ZENRIVAN.Model.Datawartosc data_v_Razem_lista = new ZENRIVAN.Model.Datawartosc();
+		private ZENRIVAN.Model.Datawartosc data_v_Razem_gotowka = new ZENRIVAN.Model.Datawartosc();
+		private ZENRIVAN.Model.Datawartosc data_v_Razem_przelew = new ZENRIVAN.Model.Datawartosc();
+		private ZENRIVAN.Model.Datawartosc data_v_Razem_inne = new ZENRIVAN.Model.Datawartosc();
+		/// <summary>
+		/// Number of instalments behind each of the totals above. A method whose count is zero
+		/// gets no summary line.
+		/// </summary>
+		private int liczba_Razem_lista;
+		private int liczba_Razem_gotowka;
+		private int liczba_Razem_przelew;
+		private int liczba_Razem_inne;
 		/// <summary>
 		/// Child footer program, created in TaskInitialize. Terminate, CloseForm and ProcessKeys
 		/// forward to it only when it exists.
@@ -143,6 +168,44 @@
 				return data_v_Ogolem_raty;
 			}
 		}
+		
+		/// <summary>
+		/// Totals per payment method, read-only in the same sense as v_Ogolem_raty.
+		/// </summary>
+		public virtual ZENRIVAN.Model.Datawartosc v_Razem_lista
+		{// variable
+			get
+			{
+				return data_v_Razem_lista;
+			}
+		}
+		
+		public virtual ZENRIVAN.Model.Datawartosc v_Razem_gotowka
+		{// variable
+			get
+			{
+				return data_v_Razem_gotowka;
+			}
+		}
+		
+		public virtual ZENRIVAN.Model.Datawartosc v_Razem_przelew
+		{// variable
+			get
+			{
+				return data_v_Razem_przelew;
+			}
+		}
+		
+		/// <summary>
+		/// Total of the instalments whose SposobZaplaty is none of the known codes.
+		/// </summary>
+		public virtual ZENRIVAN.Model.Datawartosc v_Razem_inne
+		{// variable
+			get
+			{
+				return data_v_Razem_inne;
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -444,7 +507,7 @@
 		}
 		private void RegisterFields()
 		{
-			// Created before any registration. The table columns, the total and the variables all
+			// Created before any registration. The table columns, the totals and the variables all
 			// go into this one stack.
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 			tableK_HarmonogramSplatSwiadczen.RegisterNrEwid(reflect);
@@ -455,6 +518,10 @@
 			tableK_HarmonogramSplatSwiadczen.RegisterSposobZaplaty(reflect);
 			tableK_HarmonogramSplatSwiadczen.RegisterSaldoPoOperacji(reflect);
 			data_v_Ogolem_raty.Register(reflect, "v-Ogolem raty");
+			data_v_Razem_lista.Register(reflect, "v-Razem lista");
+			data_v_Razem_gotowka.Register(reflect, "v-Razem gotowka");
+			data_v_Razem_przelew.Register(reflect, "v-Razem przelew");
+			data_v_Razem_inne.Register(reflect, "v-Razem inne");
 			// Each entry gives a name, a getter and a setter through the property, which
 			// normalises, marks dirty and raises the event. It also gives a second setter that
 			// writes the backing field directly and skips all of that, plus a dirty-flag reader.
@@ -471,12 +538,16 @@
 		}
 		
 		/// <summary>
-		/// Clears every dirty flag, including the total's and the table's, so the flags show only
+		/// Clears every dirty flag, including the totals' and the table's, so the flags show only
 		/// changes made after the latest row load.
 		/// </summary>
 		private void ResetDirty()
 		{
 			v_Ogolem_raty.isDirty_wartosc = false;
+			v_Razem_lista.isDirty_wartosc = false;
+			v_Razem_gotowka.isDirty_wartosc = false;
+			v_Razem_przelew.isDirty_wartosc = false;
+			v_Razem_inne.isDirty_wartosc = false;
 			isDirty_v_Wersja_druku = false;
 			isDirty_v_KoniecWydruku = false;
 			isDirty_v_W_nazwa_skr = false;
@@ -523,12 +594,19 @@
 			}
 		}
 		/// <summary>
-		/// Runs once after the row loop, so the total printed here covers every row RowFinalize
+		/// Runs once after the row loop, so the totals printed here cover every row RowFinalize
 		/// handled.
 		/// </summary>
 		private void TaskFinalize()
 		{
 			{
+				// Payment method summary, placed between the last detail line and the closing
+				// section. Methods that did not occur are left out by AppendRazem.
+				AppendRazem(liczba_Razem_lista, v_Razem_lista, NazwaSposobu(kod_Lista));
+				AppendRazem(liczba_Razem_gotowka, v_Razem_gotowka, NazwaSposobu(kod_Gotowka));
+				AppendRazem(liczba_Razem_przelew, v_Razem_przelew, NazwaSposobu(kod_Przelew));
+				// Unknown codes have no name on the detail line, so the group is named here.
+				AppendRazem(liczba_Razem_inne, v_Razem_inne, "Inne");
 				// Closing section: the summed instalments and the closing text and version from
 				// the child program. These are followed by the same title group and page label as
 				// the other sections.
@@ -544,14 +622,76 @@
 				// Incremented before printing, so the third row's line shows 3.
 				v_Licznik = v_Licznik + 1;
 				// Detail line: counter, DataRaty read as YYYYMMDD and reprinted with the
-				// DD/MM/YYYYZ mask, amount, payment method and balance. SposobZaplaty codes "L",
-				// "G" and "P" map to "Lista płac", "Gotówka" and "Przelew"; any other code prints
-				// an empty string.
-				IODrukarka.Append("PS.Harmonogram_ONLINE_PROC", "Report_Wydruk_Rekord_9", new object[]{KMPRuntime.Lang.Language.Str(v_Licznik, format_v_Licznik), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.DVal(this.tableK_HarmonogramSplatSwiadczen.DataRaty, "YYYYMMDD"), "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(this.tableK_HarmonogramSplatSwiadczen.KwotaRaty, "N############.##C"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.StrEquals(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty,"L") ? "Lista płac" : KMPRuntime.Lang.Strings.StrEquals(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty,"G") ? "Gotówka" : KMPRuntime.Lang.Strings.StrEquals(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty,"P") ? "Przelew" : "", "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableK_HarmonogramSplatSwiadczen.SaldoPoOperacji, "N############.##C")}, new object[]{KMPRuntime.Lang.Language.Str(v_W_tytul, format_v_W_tytul), KMPRuntime.Lang.Language.Str(v_W_Symbol, format_v_W_Symbol), KMPRuntime.Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{KMPRuntime.Lang.Language.Str("Strona " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+				// DD/MM/YYYYZ mask, amount, payment method and balance. NazwaSposobu gives the
+				// method's name, or an empty string for an unknown code.
+				IODrukarka.Append("PS.Harmonogram_ONLINE_PROC", "Report_Wydruk_Rekord_9", new object[]{KMPRuntime.Lang.Language.Str(v_Licznik, format_v_Licznik), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.DVal(this.tableK_HarmonogramSplatSwiadczen.DataRaty, "YYYYMMDD"), "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str(this.tableK_HarmonogramSplatSwiadczen.KwotaRaty, "N############.##C"), KMPRuntime.Lang.Language.Str(NazwaSposobu(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty), "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(this.tableK_HarmonogramSplatSwiadczen.SaldoPoOperacji, "N############.##C")}, new object[]{KMPRuntime.Lang.Language.Str(v_W_tytul, format_v_W_tytul), KMPRuntime.Lang.Language.Str(v_W_Symbol, format_v_W_Symbol), KMPRuntime.Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{KMPRuntime.Lang.Language.Str("Strona " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 				// Added after the line is printed. For example, amounts of 100 and 150 on two rows
 				// raise the total by 250 for TaskFinalize.
 				v_Ogolem_raty.wartosc = v_Ogolem_raty.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
-			}
+				// The same amount also goes into the total of the row's payment method.
+				DodajDoRazem();
+			}
+		}
+		/// <summary>
+		/// Printed name of a SposobZaplaty code. Any code other than the three known ones gives
+		/// an empty string.
+		/// </summary>
+		private string NazwaSposobu(string kod)
+		{
+			if (KMPRuntime.Lang.Strings.StrEquals(kod, kod_Lista))
+			{
+				return "Lista płac";
+			}
+			if (KMPRuntime.Lang.Strings.StrEquals(kod, kod_Gotowka))
+			{
+				return "Gotówka";
+			}
+			if (KMPRuntime.Lang.Strings.StrEquals(kod, kod_Przelew))
+			{
+				return "Przelew";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Adds the current row to the total and the count of its payment method. The last branch
+		/// takes every unknown code, so no row is left out of the summary.
+		/// </summary>
+		private void DodajDoRazem()
+		{
+			if (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, kod_Lista))
+			{
+				v_Razem_lista.wartosc = v_Razem_lista.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+				liczba_Razem_lista = liczba_Razem_lista + 1;
+			}
+			else if (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, kod_Gotowka))
+			{
+				v_Razem_gotowka.wartosc = v_Razem_gotowka.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+				liczba_Razem_gotowka = liczba_Razem_gotowka + 1;
+			}
+			else if (KMPRuntime.Lang.Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.SposobZaplaty, kod_Przelew))
+			{
+				v_Razem_przelew.wartosc = v_Razem_przelew.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+				liczba_Razem_przelew = liczba_Razem_przelew + 1;
+			}
+			else
+			{
+				v_Razem_inne.wartosc = v_Razem_inne.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+				liczba_Razem_inne = liczba_Razem_inne + 1;
+			}
+		}
+		/// <summary>
+		/// Prints one summary line, or nothing when the method has no instalments. The test is on
+		/// the count, so a method whose amounts cancel out to zero is still shown.
+		/// </summary>
+		private void AppendRazem(int liczba, ZENRIVAN.Model.Datawartosc razem, string nazwa)
+		{
+			if (liczba == 0)
+			{
+				return;
+			}
+			// Reuses the detail section and its column order: the number of instalments stands in
+			// the counter column, "Razem" in the date column, and the balance column stays blank.
+			IODrukarka.Append("PS.Harmonogram_ONLINE_PROC", "Report_Wydruk_Rekord_9", new object[]{KMPRuntime.Lang.Language.Str(liczba, format_v_Licznik), KMPRuntime.Lang.Language.Str("Razem", "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(razem.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str(nazwa, "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXX")}, new object[]{KMPRuntime.Lang.Language.Str(v_W_tytul, format_v_W_tytul), KMPRuntime.Lang.Language.Str(v_W_Symbol, format_v_W_Symbol), KMPRuntime.Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)}, new object[]{KMPRuntime.Lang.Language.Str("Strona " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 		/// <summary>
 		/// Needs the executionControl that Run creates first, because it restores the mode and
@@ -625,7 +765,8 @@
 					}
 					executionControl.ApplicationEvents();
 				}
-				// Runs even when no row was loaded.
+				// Runs even when no row was loaded; the payment method summary is then empty and
+				// only the closing section is printed.
 				TaskFinalize();
 				// Terminate runs before the control leaves the stack and before the output is
 				// generated.
